Additional values can only be imported one at a time. Each call checks its own entry and then writes it straight away, so when a record has several values and a later one breaks the validation rules, the earlier ones are already stored and the import is left half done.

We want to hand over several entries in one call and have all of them checked before anything is written. The answer should hold one result per entry, in the order given, with null where an entry is skipped for empty text or definition description. Importing a single value must behave as today. Undoing writes when storage itself fails is out of scope.

InsertDatoUlteriore takes exactly one DatoUlterioreImport. It runs AnnotationValidation on it, returns null if ValoreText or DescrizioneDefinizioneDato is empty, and otherwise goes on to the group, the definition and the value. For one entry that order is right, because the check comes before the first write. For a set of entries it is not, because the check of the second entry only happens once the first has been through all its steps.

ArticoloExcelImport builds this service and calls InsertDatoUlteriore, which is the kind of caller that naturally has several values for the same record. Today such a caller has no way to ask whether the whole set is acceptable before the first group or definition is created. A loop on the caller's side cannot fix that, since validation and writing are tied together inside the one public method.

So I separate the two. The part after the check becomes a private method, InsertDatoUlterioreValidato, and InsertDatoUlteriore is reduced to the check followed by a call to it. A new public method, InsertDatiUlteriori, takes a sequence, checks every entry in a first pass, and only then sends each one through the same private method in a second pass. Single and batch imports therefore share one set of steps, and the rule for skipping empty entries exists once.

Take three entries for record 42 with the texts "Rosso", an empty string and "Blu", where the third also breaks an annotation. With separate calls, the first stores its value, the second gives null, and the third is rejected, presumably by an exception from AnnotationValidation, with "Rosso" already saved. With the batch method the third entry is rejected in the first pass and none of the steps has run for any entry. If the third entry is valid instead, the list has three positions: the result for "Rosso", null, and the result for "Blu".

I keep the null in the list and do not drop skipped entries. The single call already answers null for them, and keeping the position lets the caller match result and entry by index. Empty entries are still checked in the first pass, because the single call also runs AnnotationValidation before it looks at the text. An entry that is both empty and invalid therefore stops the batch, just as it stops a single call.

The sequence is copied into a list before the first pass. The method goes over it twice, and a lazily produced sequence could yield different objects the second time, so that the entries written would not be the ones checked. An empty sequence gives an empty list. A null sequence fails in the List constructor with ArgumentNullException, before any validation, and I see no need for a separate guard.

A single transaction around everything is the obvious alternative, and the existing comment already says there is none around the three calls. I leave that alone: whether the sub-services share a connection, and how they would take part in a transaction, has to be checked outside this class. It would also solve a different problem, failures during storage, whereas bad input can be caught with no database work at all. The limit has to be stated plainly, though, so the comment now says that entries already written stay written if a later one fails in the second pass, and the summary of the new method says so too.

The tests should pin down three things. A batch whose last entry is invalid must leave no group, definition or value behind. A valid batch with an empty entry in the middle must return as many positions as it received, with null in that place and the others in order. And InsertDatoUlteriore must still validate first, return null for empty text, and hand back the three results together, since its signature and its order of work are the same for existing callers.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-step import of one additional value: find or create the group by description, then
  * the definition inside that group, then the value for the referenced record. Each step passes its
- * id to the next, and the three results come back together.
+ * id to the next, and the three results come back together. Several values can also be imported in
+ * one call; all of them are then checked before the first one is written.
  */
+using System.Collections.Generic;
 using VelroVel.DTO;
 using VelroVel.DTO.DatiUlteriori;
 using VelroVel.ORM;
@@ -29,13 +31,23 @@
         public DatoUlteriore InsertDatoUlteriore(DatoUlterioreImport datoUlterioreImport)
         {
             this.AnnotationValidation(datoUlterioreImport);
+            return InsertDatoUlterioreValidato(datoUlterioreImport);
+        }
+
+        /// <summary>
+        /// Runs the three steps for an entry that has already passed AnnotationValidation.
+        /// </summary>
+        private DatoUlteriore InsertDatoUlterioreValidato(DatoUlterioreImport datoUlterioreImport)
+        {
             // Empty text or definition description ends the import with null before any lookup or
             // write.
             if (string.IsNullOrEmpty(datoUlterioreImport.ValoreText) || string.IsNullOrEmpty(datoUlterioreImport.DescrizioneDefinizioneDato))
             {
                 return null;
             }
-            // Nothing in this method wraps the three calls in one transaction.
+            // Nothing in this method wraps the three calls in one transaction, and the import of
+            // several values adds none: if a later entry fails from here on, the earlier ones stay
+            // written.
             DTODatoUlterioreGruppo dtoDatoUlterioreGruppo = _datoUlterioreGruppoService.InsertByDescrizione(datoUlterioreImport.DescrizioneGruppoDefinizioneDato);
             DTODatoUlterioreDefinizioneDato dtoDatoUlterioreDefinizioneDato = _datoUlterioreDefinizioneDatoService.InsertByDescrizione(new ImportDefinizioneDato
             {
@@ -64,5 +76,31 @@
             };
         }
 
+        /// <summary>
+        /// Imports several additional values. Every entry is validated before the first write, so
+        /// an invalid entry stops the import with nothing stored. A failure during the writes does
+        /// not undo the entries already written.
+        /// </summary>
+        /// <returns>
+        /// One result per entry, in the order given; null where the entry was skipped because its
+        /// text or definition description is empty.
+        /// </returns>
+        public List<DatoUlteriore> InsertDatiUlteriori(IEnumerable<DatoUlterioreImport> datiUlterioriImport)
+        {
+            // The copy makes sure that the entries written are the same ones that were validated.
+            List<DatoUlterioreImport> listaImport = new List<DatoUlterioreImport>(datiUlterioriImport);
+            foreach (DatoUlterioreImport datoUlterioreImport in listaImport)
+            {
+                this.AnnotationValidation(datoUlterioreImport);
+            }
+
+            List<DatoUlteriore> datiUlteriori = new List<DatoUlteriore>(listaImport.Count);
+            foreach (DatoUlterioreImport datoUlterioreImport in listaImport)
+            {
+                datiUlteriori.Add(InsertDatoUlterioreValidato(datoUlterioreImport));
+            }
+            return datiUlteriori;
+        }
+
     }
 }
